Code that shows the Hungary map dialog modally cannot tell a region pick from a plain dismissal, because ShowDialog gives the same result for both. Let the caller see the difference, and read what was picked, once the dialog returns. Existing RegionClick subscribers must keep working.

Today a pick leaves the dialog by one route only: onRegionClick calls Close and then raises RegionClick if somebody has subscribed. Close on a modal form that has no DialogResult yet makes ShowDialog return Cancel, which is also what an ordinary dismissal gives. The properties view constructs the dialog and calls ShowDialog in a single expression, so it keeps no reference and takes no result. Any caller written in that style has nothing to act on after the user clicks a region.

I set DialogResult to OK in onRegionClick before Close, and keep the event args so they can be read through a PickedRegion property. The order matters: Close turns an unset result into Cancel but leaves OK alone. I hand back the MapControlEventArgs as they arrive and do not pull a region number out of them, because subscribers already get that object and both routes should agree. Replacing the event would break anyone who relies on it, so it still fires after Close with the same sender and args.

The edge case is a form instance that is shown twice. ShowDialog clears DialogResult each time but knows nothing about my field, so a pick from the first showing could survive a dismissal of the second. PickedRegion therefore returns the stored args only while DialogResult is OK, and null otherwise, which needs no reset code. During the RegionClick callback the result is already OK, so a subscriber can read the property there too. The header comment says callers must subscribe before showing the form; that now holds only for those who use the event, so I reword it.

Take a click on a region with no subscriber: today ShowDialog returns Cancel and the args are dropped; afterwards it returns OK and PickedRegion is the args object the view raised. For a dialog dismissed without a pick, ShowDialog returns Cancel before and after, and PickedRegion is null. A test should pin down both cases, a pick followed by a dismissed second showing, and that RegionClick still arrives once with its original arguments.

@@ -3,7 +3,8 @@
  * clicked. The constructor loads the map and mask bitmaps from two picture boxes' InitialImage
  * resources. It also gives the view a table from packed uint keys to region numbers 1 to 4. The
  * view's RegionClick goes through onRegionClick, which closes the form and then raises this form's
- * own RegionClick, so callers must subscribe before showing it.
+ * own RegionClick. Callers either subscribe before showing it, or check ShowDialog for OK and read
+ * PickedRegion afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,18 @@
     internal class DLG_HungaryMap : Form
     {
         public event MapControlEventHandler RegionClick;
+
+        MapControlEventArgs pickedRegion;
+
+        // The event args of the region that closed the form, or null if it was closed without a
+        // pick. Tied to DialogResult, so a pick from an earlier showing is never returned.
+        public MapControlEventArgs PickedRegion
+        {
+            get
+            {
+                return this.DialogResult == DialogResult.OK ? pickedRegion : null;
+            }
+        }
 
         System.Windows.Forms.Panel ccsPanelMain;
         System.Windows.Forms.Button ccsButtonClose;
@@ -169,6 +182,10 @@
 
         void onRegionClick(object sender, MapControlEventArgs me)
         {
+            // The result has to be set before Close, which would otherwise report Cancel.
+            pickedRegion = me;
+            this.DialogResult = DialogResult.OK;
+
             // Closing happens first, so subscribers run after the form is closed. They receive the
             // view as sender and its original event args.
             this.Close();
